How long the travellers eat at the end of a puzzle depends entirely on when the outside stop call arrives. If it comes early, the meal is cut to a moment, and if it comes before eating has begun, the travellers never start at all and the food just goes away. Designers need a way to set, on the end-of-sequence manager, the shortest time the travellers must eat. A stop that comes too soon should be remembered and honoured once that time has passed. With nothing configured, a stop must act at once, as it does today.

The end of a puzzle is a chain of states, and Eating is the one link that the manager never leaves by itself. StopSequence tells the plates to stop eating and moves straight to FoodDisappearing, whatever the current state is and however long it has been running. Nothing in it looks at _stateTime, so the length of the meal is simply the gap between two outside calls, less the start delays that run before the eating.

The worse case is a stop that comes before the Eating delay has run out. The calls that start the travellers and the plates eating sit behind justTriggered, which is true only when the state's time crosses zero. If StopSequence runs while the chain is still in StartingEndSequence, or while Eating is waiting at a negative time, the state is replaced before that crossing. The plates are then told to stop something they never started, and the eating option handed to StartSequence is never used.

I want a configured minimum, counted from the moment eating really begins. The existing clock already gives me this: SetState puts _stateTime at minus the delay, so once Eating has passed zero, _stateTime is exactly the time spent eating. Comparing it with the new minimumEatingTime needs no second timer, and the start delay does not count towards the meal, which is what somebody tuning the value would expect.

Raising the Eating entry's startDelay might look like a substitute, but it does the opposite: it postpones the start of the meal and widens the window in which a stop can skip it. Making callers wait is no better. TopFloorEndingSequenciableSubComponent calls StopSequence with no arguments, and it would have to learn about state delays that belong to this class. Keeping the request here lets that call stay as it is.

So StopSequence first asks whether the meal is still too short. If it is, it records the request in _stopRequested and returns; otherwise it goes through FinishEating, which holds the two steps that StopSequence performs today, in the same order. The Eating case makes the same check on later ticks and calls FinishEating itself when the minimum is reached. The plates' StopEating call moves along with the state change, because telling the plates to stop early while the travellers carry on would put the two out of step.

Take a minimum of 2.0 and an Eating delay of 0.5. A stop arriving when _stateTime is 0.8 goes to FoodDisappearing immediately under the present lines, leaving a meal of 0.8 seconds. Under the new ones the request is held, and the first tick on which _stateTime is at least 2.0 ends the meal. A stop arriving when _stateTime is 2.3 is not held at all and acts inside the call, just as now.

With the same settings, suppose the stop arrives during StartingEndSequence. Today the chain jumps to FoodDisappearing and neither StartEating call is ever made. With the minimum set, the chain goes on to Eating, waits out its 0.5 delay, starts the travellers and plates, and leaves after 2.0 seconds of eating. That is why the check has to treat StartingEndSequence as too early without looking at the clock, whose value there belongs to another state.

The default must be zero, and zero or less has to switch the feature off completely, not merely shorten the wait. If a zero minimum still held a stop that arrives before eating starts, existing scenes would behave differently. The check therefore returns false first when minimumEatingTime is not positive. The states outside the starting and eating ones also return false, so a stop in any of them does what it does today, including when no sequence is running.

Two smaller cases need care. A request left over from an interrupted run must not cut the next one short, so StartSequence clears it, and FinishEating clears it too. Also, a long tick could cross zero and pass a very small minimum at once; putting the pending check in an else branch makes the start and the finish fall on different ticks, so the travellers are never started and stopped in the same update. Repeated stops while one is pending just set the flag again. The two comments saying that only an outside StopSequence call ends Eating also need rewording.

Tests should pin the default first: with the minimum at zero, a stop during the starting delay still leaves at once. Then, with a positive minimum, they should check that an early stop lets eating start and last for the minimum, that a late stop acts immediately, and that a sequence restarted while a stop is pending waits for a fresh stop. The existing test setup gives every state a startDelay of 0.5, which suits stepping through both early cases.

@@ -4,8 +4,9 @@
  * pattern, the visual sequence stops, and the ending ritual plays. Each state first waits its
  * configured delay, because SetState puts _stateTime at minus that delay and the state's one-time
  * actions fire on the tick it crosses zero. StartSequence runs the chain up to Eating, which waits
- * for an outside StopSequence call. The fading quads are held here for the sequences, particles
- * and ritual to share.
+ * for an outside StopSequence call. When a minimum eating time is configured, a call that comes too
+ * early is remembered and carried out once the travellers have eaten for that long. The fading
+ * quads are held here for the sequences, particles and ritual to share.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
   public StateInfo[] stateInfos;
 
   TopFloorMonsterEatingOption _eatingOption;
+
+  [Header("Eating configuration")]
+  // Shortest time in seconds that the travellers eat, counted from the end of the Eating delay.
+  // Zero or less lets StopSequence act at once, even before the eating has started.
+  public float minimumEatingTime = 0.0f;
+
+  // A stop that came too early and waits for the minimum eating time to pass.
+  bool _stopRequested;
 
   [Header("Ending events configuration")]
   public float platesOnAirTime = 0.5f;
@@ -83,11 +92,17 @@
             SetState(State.Eating);
             break;
 
-          // Eating has no exit here; only StopSequence leaves it.
+          // Eating never ends by itself. Either StopSequence leaves it directly, or a stop that
+          // came too early is carried out here. The else keeps the start and the end of the meal
+          // on different ticks, however long a tick is.
           case State.Eating:
             if (justTriggered){
               _travellersManager.StartEating(_eatingOption);
               _plateManager.StartEating();
+            }
+            else if (_stopRequested && !IsTooEarlyToStop())
+            {
+              FinishEating();
             }
             break;
 
@@ -187,11 +202,46 @@
     _selectedSequence.StartSequence();
     _plateManager.StartEndSequence();
     _eatingOption = eatingOption;
+    // A stop left over from an interrupted run must not shorten this one.
+    _stopRequested = false;
     SetState(State.StartingEndSequence);
   }
 
+  /// <summary>
+  /// Ends the eating and lets the rest of the chain run. If the travellers have not yet eaten for
+  /// minimumEatingTime, the stop is held back until they have.
+  /// </summary>
   public void StopSequence ()
   {
+    if (IsTooEarlyToStop())
+    {
+      _stopRequested = true;
+      return;
+    }
+
+    FinishEating();
+  }
+
+  bool IsTooEarlyToStop ()
+  {
+    if (minimumEatingTime <= 0.0f)
+    {
+      return false;
+    }
+
+    // The eating is still to come, so the clock of this state says nothing about it.
+    if (_state == State.StartingEndSequence)
+    {
+      return true;
+    }
+
+    // In Eating the state time is negative during the delay and then counts the time eaten.
+    return _state == State.Eating && _stateTime < minimumEatingTime;
+  }
+
+  void FinishEating ()
+  {
+    _stopRequested = false;
     _plateManager.StopEating();
     SetState(State.FoodDisappearing);
   }
